The run command accepts a `{LANG}` placeholder in its target, but only knows the two-letter language of the current culture. A manual supplied for a region or script, such as `de-AT` or `zh-Hant`, is never picked. A web address with the placeholder always opens in English, whatever language the user has set.

For files, the most specific existing variant should be opened, then more general ones, then English as today. For http and https addresses, the user's two-letter language should be used without checking that the page exists; with the invariant culture they stay English. Targets without the placeholder must open unchanged.

The run command takes the first parameter with a non-empty inner text, reads its value as `helpUri`, and turns that into the `helpUrl` it passes to `HMIRunCommandHandler`. Between those two steps sits the whole language logic: `{LANG}` is replaced with `TwoLetterISOLanguageName` of the current culture, and if `File.Exists` says no, it is replaced with `en` instead. That is one guess and one fallback.

The first gap is that a two-letter code throws away the region and the script. Take a target of `C:\Help\Manual_{LANG}.pdf` and a current culture of `de-AT`. The present lines try `C:\Help\Manual_de.pdf` and, if that is missing, settle on `C:\Help\Manual_en.pdf`. A file called `Manual_de-AT.pdf` can lie in the same folder and is never considered. For Chinese this is worse than a nuance, because traditional and simplified texts both reduce to `zh`, so an installation cannot offer both and have the right one chosen.

The second gap follows from the existence test. `File.Exists` looks at the file system, and for an http or https address it returns false. So for an address ending in `/help/{LANG}/start.html` and the culture `de-AT`, the first replacement gives `/help/de/start.html`, the test fails, and the second gives `/help/en/start.html`. The user's language is worked out and then thrown away every time. The placeholder has no real effect in a web address beyond always meaning English.

Both gaps are about the same question, namely what `{LANG}` stands for in a given target, so I answer it in one place. I move the decision out of the switch case into a private method, `ResolveLanguage`, which takes the target and the culture. The case then only picks the parameter, resolves it and hands it on, and the comment on `WhatToDo` can say what the step does about language.

For files, I walk the culture through its `Parent` chain and collect each `Name` until I reach the invariant culture, whose name is empty. For `de-AT` that gives `de-AT` and `de`. For `zh-TW` it gives `zh-TW`, then the parent for traditional Chinese, then `zh`. The framework already knows this hierarchy, so I prefer it to cutting the name at the hyphen, which would turn `zh-TW` directly into `zh` and miss the script step that matters most there.

I still add `TwoLetterISOLanguageName` at the end of that list. Usually it repeats the last name found, and `Distinct` removes the repetition. It is there for cultures whose two-letter code does not occur in the chain, because that code is the one the present lines try. A file that is found today under the two-letter code therefore remains reachable, and it only loses to another file if one from the culture's own chain exists as well.

With the new lines, the `de-AT` example tries `Manual_de-AT.pdf`, then `Manual_de.pdf`, and finally returns `Manual_en.pdf`. Where only the German and English files exist, the result is `Manual_de.pdf`, exactly as now. Where none exists, the result is the English path, again as now. I do not test the English file for existence, because the present code does not either, and whatever the handler does with a missing file should see the same path as before.

For web addresses I cannot check candidates without sending requests, and I do not want a help button to wait on the network before it reacts. So I use the two-letter language directly. I choose that over the full culture name because sites are more commonly laid out by language than by region, and because it is the value the present code computes first anyway. The address from the earlier example becomes `/help/de/start.html`.

This has a cost that has to be accepted openly: if a site publishes no page in the user's language, the user now reaches whatever the site answers, where English opened before. I think that is the right trade, since a placeholder that can only ever yield English serves nobody, and an author who wants English always can write `en` into the address. Existing configurations with web addresses still have to be checked for languages the site lacks.

The invariant culture needs its own treatment in that branch. Its two-letter code is `iv`, which no site will offer. Today such an address ends up in English because the file test fails, so I test for an empty culture name and keep English there. For files nothing special is needed: the chain is empty, `iv` is tried as it is now, and English follows.

To recognise a web address I compare the beginning of the target with the http and https schemes, ignoring case. Parsing it with `Uri.TryCreate` looks cleaner, but the placeholder still stands in the text at that point, and braces in the host part would probably make the parse fail. Other forms, such as a file URI or a folder path, are not treated as web addresses. They go through the file lookup, `File.Exists` rejects every candidate, and they come out in English just as they do now.

A target without the placeholder is returned at once. The present lines give the same result, since replacing text that does not occur leaves the string alone on both paths. The placeholder stays case-sensitive, as `Replace` with two strings is today. I give it and the fallback language names as constants, because each is now used in more than one spot and a typing error in one of them would go unnoticed.

No public signature changes. `DataModelElementBuilder` registers this scenario for `CommandTypeT.RunCommand` with the data model and a null request, and that call compiles and behaves as before, because the language is only resolved once a request with parameters is handled. The new methods take a `CultureInfo`, which `CurrentCulture` almost certainly is, given the property already read from it. That needs the `System.Globalization` import.

A test should pin down the order for files with a temporary folder: regional and neutral files both present, only the neutral one, only English, and none at all. For addresses it should cover http and https, mixed case in the scheme, and the invariant culture. A plain target should come back untouched. Since the new methods and the handler are private, such a test probably has to reach `ResolveLanguage` by reflection, and I would rather leave it so than widen the class for it.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Handles the run command from CommandLine.
+    /// The target may contain the placeholder {LANG}, e.g. "Manual_{LANG}.pdf",
+    /// which is filled according to the current culture.
     /// </summary>
     public class RunCommandScenario: ScenarioBase
     {
@@ -30,6 +33,16 @@
         /// backing field for the run command request
         /// </summary>
         private GenericCommandT _RunCommandRequest;
+
+        /// <summary>
+        /// the placeholder for the language within a target
+        /// </summary>
+        private const string LanguagePlaceholder = "{LANG}";
+
+        /// <summary>
+        /// the language to use if the target is not available for the current culture
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunCommandScenario" /> class.
@@ -75,6 +88,7 @@
 
         /// <summary>
         /// What to do.
+        /// Opens the requested target in the variant which fits best to the current culture.
         /// </summary>
         /// <param name="finishedCommand">the finished command</param>
         /// <returns>the returned commands</returns>
@@ -93,11 +107,7 @@
                     {
                         var helpUri = paramList.FirstOrDefault(v => !string.IsNullOrEmpty(v.InnerText)).Value;
 
-                        var helpUrl = helpUri.Replace("{LANG}", this.DataModel.StatusObject.CurrentCulture.TwoLetterISOLanguageName);
-                        if (!File.Exists(helpUrl))
-                        {
-                            helpUrl = helpUri.Replace("{LANG}", "en");
-                        }
+                        var helpUrl = ResolveLanguage(helpUri, this.DataModel.StatusObject.CurrentCulture);
 
                         HMIRunCommandHandler(helpUrl);
                     }
@@ -130,7 +140,7 @@
         /// <summary>
         /// Handler fro the run of program
         /// </summary>
-        /// <param name="urlargument">the url</param>
+        /// <param name="urlargument">the file path or web address, with the language already filled in</param>
         private void HMIRunCommandHandler(string urlargument)
         {
             if (!string.IsNullOrEmpty(urlargument))
@@ -147,5 +157,71 @@
             }
         }
         #endregion
+
+        #region Language Handling
+        /// <summary>
+        /// Fills the language placeholder of the target.
+        /// </summary>
+        /// <param name="target">the file path or web address</param>
+        /// <param name="culture">the culture of the user</param>
+        /// <returns>the target for the best matching language</returns>
+        private static string ResolveLanguage(string target, CultureInfo culture)
+        {
+            if (!target.Contains(LanguagePlaceholder))
+            {
+                return target;
+            }
+
+            if (IsWebAddress(target))
+            {
+                // The existence of a page is not checked, so the language of the user is taken as it is.
+                // The invariant culture has no language of its own.
+                var webLanguage = string.IsNullOrEmpty(culture.Name) ? FallbackLanguage : culture.TwoLetterISOLanguageName;
+                return target.Replace(LanguagePlaceholder, webLanguage);
+            }
+
+            foreach (var language in GetLanguageCandidates(culture))
+            {
+                var candidate = target.Replace(LanguagePlaceholder, language);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return target.Replace(LanguagePlaceholder, FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Gets the names to try for the culture, the most specific one first.
+        /// </summary>
+        /// <param name="culture">the culture of the user</param>
+        /// <returns>the names without duplicates, e.g. "de-AT", "de"</returns>
+        private static IEnumerable<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            var languages = new List<string>();
+
+            // the chain of parents ends at the invariant culture, which has an empty name
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                languages.Add(current.Name);
+            }
+
+            languages.Add(culture.TwoLetterISOLanguageName);
+
+            return languages.Distinct();
+        }
+
+        /// <summary>
+        /// Determines whether the target is a http or https address.
+        /// </summary>
+        /// <param name="target">the file path or web address</param>
+        /// <returns>true, if it is a web address</returns>
+        private static bool IsWebAddress(string target)
+        {
+            return target.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
